When converting G to XP, typing just a minus sign makes the OK step throw, and 0 is accepted as an amount although it converts nothing. Players should get a clear message for such input, and the "not enough GOLD" refusal should state how much they have.

MsgBoxOKInputButton_clicked only screens out text that ConsistsOfWhiteSpace recognises, then hands everything else to int.Parse. That leaves text which is neither blank nor a number. The likeliest case is a lone "-", since an integer input box normally allows a leading minus, and the Mathf.Abs call suggests signed input is expected. int.Parse throws a FormatException there, so the method ends without sending any message and the player is told nothing. Zero is a quieter gap: it parses, both stored amounts become 0, and the flow moves on with a conversion that does nothing.

I want int.TryParse into a local, with a red message box and a return when parsing fails or the value is 0. Wrapping int.Parse in a try/catch would cover the minus sign but still need a separate test for zero. Widening ConsistsOfWhiteSpace would be wrong, because its name promises something narrower and it is public. Quoting the typed text in the message shows the player what was refused. The refusal for too much GOLD has a related weakness: it asks for a lower amount without saying what is available, so I add the value of player_goldMedal_amount to it.

With "-", the present code throws; afterwards the player reads that "-" cannot be converted and is asked for a whole number, 1 or more. With "0", amountToConvert and convertedSilver are set to 0 today; afterwards the same kind of message appears and neither field is touched. "-5" keeps counting as 5, since Mathf.Abs stays and I don't want to change which amounts work. If the player holds 20 G and asks for too much, the refusal now includes "You have 20G."

The comment mentioning int.Parse has to change, as that call goes away. Tests should pin down "-", "0" and "-0" as refused without a confirmation, "5" and "-5" both storing 5, and blank text still taking its own branch. The longer messages should also be checked for fit in the message box.

@@ -34,11 +34,20 @@
 
     public void MsgBoxOKInputButton_clicked(string goldAmount)
     {
-        // Empty or spaces-only input gets a prompt instead of reaching int.Parse.
+        // Empty or spaces-only input gets its own prompt before any parsing.
         if (!ConsistsOfWhiteSpace(goldAmount))
         {
+            // Text such as a lone "-" is not a number, and 0 G would convert nothing.
+            int enteredAmount;
+            if (!int.TryParse(goldAmount, out enteredAmount) || enteredAmount == 0)
+            {
+                this.SendMessageUpwards(MessageBoxCaller.MessageBox_Color, Color.red);
+                this.SendMessageUpwards(MessageBoxCaller.MessageBox_Text, "\"" + goldAmount + "\" cannot be converted! Please enter a whole number of GOLD(G), 1 or more.");
+                this.SendMessageUpwards(MessageBoxCaller.MessageBoxOK, gameObject);
+                return;
+            }
 
-            amountToConvert = Mathf.Abs(int.Parse(goldAmount)); // overall amount of G the player wants to convert to XP.
+            amountToConvert = Mathf.Abs(enteredAmount); // overall amount of G the player wants to convert to XP.
             // With a ratio of 100, 3 G becomes 300 XP.
             convertedSilver = amountToConvert * GlobalPilotProfile.gold_silver_ratio;
 
@@ -58,7 +67,7 @@
             else
             {
                 this.SendMessageUpwards(MessageBoxCaller.MessageBox_Color, Color.red);
-                this.SendMessageUpwards(MessageBoxCaller.MessageBox_Text, "You do not have that much GOLD(G)! Please enter lower amount.");
+                this.SendMessageUpwards(MessageBoxCaller.MessageBox_Text, "You do not have that much GOLD(G)! You have " + GlobalPilotProfile.player_goldMedal_amount + "G. Please enter lower amount.");
                 this.SendMessageUpwards(MessageBoxCaller.MessageBoxOK, gameObject);
             }
         }
